The "test all" button on the vibrotactile troubleshooter page starts a sequence that gives no feedback and cannot be stopped. The user cannot tell which motor is buzzing. A second click does not stop the run; it restarts it from the first motor. An empty waveform slot ends the run with an exception. A run can also keep going on top of a motor the user picks by hand.

While a run is in progress, the page should show which motor is playing. Clicking the button again should stop the run and silence the glove. Empty slots should be skipped. Picking a single motor should end the run. When the run ends, the page should look as it did before.

Right now `TestAllWaveforms` calls `StopAllTests` and then starts the `TestAll` coroutine. `TestAll` walks `i` from 0 to `TestAmount`. For each index it calls `PlayWaveform(i)` and then yields a `WaitForSeconds` of `vibrationPatterns[i].Duration + 0.05f`. The button is wired to `TestAllWaveforms` in `OnEnable` and unwired in `OnDisable`. A second click therefore stops the old coroutine and starts a new one from index 0. The button has no "stop" meaning, and nothing on the page says which motor the run has reached. During troubleshooting, that second point is the reason to press the button at all.

Take three 0.2 s waveforms. Under the present lines a click at t = 0 plays index 0, waits 0.25 s, plays index 1, waits 0.25 s, plays index 2, and waits once more. A click at t = 0.3 s, meant as "stop", plays index 0 again and runs the whole sequence a second time. The instruction text shows the static help from `StartTest` the whole time.

There is also a crash. `PlayWaveform` checks `vibrationPatterns[index] != null` and skips an empty slot silently. `TestAll` then reads `vibrationPatterns[i].Duration` with no such check. With a null at index 1, the run plays index 0, skips index 1, and throws a NullReferenceException on the wait. That kills the coroutine and leaves `allTestRoutine` holding a dead handle. The loop should skip empty slots with no wait, in line with `PlayWaveform`.

The fix I want makes the test-all button a toggle. When no run is active, a click starts one; when a run is active, a click stops it and calls `testGlove.StopVibrations()`, just as `CleanupTest` does, so the waveform that was playing is cut off too. I keep `TestAllWaveforms` public with its meaning of "start, or restart, a run", since other code may call it. The button listener becomes a new toggle method, and a read-only flag built on `allTestRoutine != null` tells whether a run is active. Another choice is to make `TestAllWaveforms` itself toggle, but that would quietly change what a direct call does today. A separate method keeps the old entry point as it is.

Feedback comes from two places the page already owns. The instruction text changes during the run to "Testing i of N: name". The name comes from `Nova_VibrationTests.GetFriendlyName`, the same call `SetupTest` uses to label the buttons. The test-all button's own label changes to a stop label, so the toggle can be found. The other host code sets that label once, to "Test all", through `SG_Util.SetButtonText`. I must therefore put back whatever label the button had, not a hard-coded string. I read it from the button's child `Text` when a run starts. If no `Text` is found, the label read comes back null, and the label is left alone both when the run starts and when it ends. The instruction text is saved the same way when the run starts and restored when it ends.

There are three ways a run can end: it finishes, it is stopped by a click, or the page is torn down. All three must undo the label and the text. So `StopAllTests`, when it actually stops a routine, calls one shared restore step. The end of `TestAll` clears `allTestRoutine` itself and runs the same step. `CleanupTest` already calls `StopAllTests`, so leaving the page restores the label without more work. Without that, reopening the page would show the stop label on a button that is idle.

`OnDisable` needs attention. Coroutines stop when the GameObject is deactivated, but that does not run any of this file's restore code. `allTestRoutine` would stay non-null and the button would stay labelled as a stop button. I call `StopAllTests` in `OnDisable` next to the listener removal. The base `OnDisable` probably does not call `CleanupTest`. Even if it does, `StopAllTests` does nothing once the handle is null, so calling it twice is harmless.

There is a subtle ordering issue. `StartCoroutine` runs the enumerator at once, up to its first `yield`. If every slot is empty, or `TestAmount` is 0, `TestAll` would reach its end, clear `allTestRoutine` and restore the page before `StartCoroutine` returns. The assignment in `TestAllWaveforms` would then store a handle for a routine that has already finished, and the page would think a run is active forever. I avoid this by having `TestAll` yield one frame before it does anything. The assignment then always lands first, and the routine's own clean-up always comes after it. A one-frame delay before the first buzz cannot be noticed.

Manual play must interact with the run. At present a button click or a number key during a run calls `PlayWaveform` directly. The picked motor then overlaps whatever the run plays next, and the run keeps changing the motor while the user tests one by hand. I add a small public method that calls `StopAllTests` first and then `PlayWaveform`. The per-button lambdas in `StartTest` and the key loop in `Update` use it. `TestAll` keeps calling `PlayWaveform` directly, because it must not stop itself. I do not stop the glove's vibrations on this path, since the waveform just picked should play.

Under the new lines, the same three 0.2 s waveforms behave differently. A click at t = 0 changes the button to "Stop". One frame later the text reads "Testing 1 of 3: …" and index 0 plays. A click at t = 0.3 s stops the routine and stops the glove. The button goes back to "Test all" and the help text returns. With a null at index 1, the run plays index 0 and waits 0.25 s. It skips index 1 with no wait, plays index 2 and waits 0.25 s. It then ends normally and restores the page.

The numbers in the progress text are slot positions, `i + 1` out of `TestAmount`. An empty slot therefore leaves a gap in the count instead of shifting the later motors down. This matches the button order the user sees. The wait after each waveform stays at `Duration + 0.05f`, so the timing of a full run does not change.

Restarting through `TestAllWaveforms` while a run is active still works. `StopAllTests` runs first and restores the saved label and text, and only then are they read again. The saved values are therefore always the idle ones, never the stop label or a progress line.

Several things should be pinned down in tests. A second click must leave the handle null and the label back at its value from before the run. A run over a set with a null slot must finish without an exception and restore the text. A run with no waveforms at all must not leave the flag stuck on true. Pressing a number key in the middle of a run must end the run. Deactivating the object during a run must restore the label.

@@ -27,6 +27,14 @@
 
     private Coroutine allTestRoutine;
 
+    /// <summary> Label shown on the test-all button while a sequence is running. Clicking it then stops the sequence. </summary>
+    public string stopAllLabel = "Stop";
+
+    /// <summary> The label of the test-all button before the sequence started, restored when it ends. Null if it could not be read. </summary>
+    private string testAllLabel = null;
+    /// <summary> The instruction text before the sequence started, restored when it ends. </summary>
+    private string idleInstructions = "";
+
     public string InstructionText
     {
         get { return instructionTxt == null ? "" : instructionTxt.text; }
@@ -42,6 +50,12 @@
         get { return Mathf.Min(vibrationButtons.Length, vibrationPatterns.Length); }
     }
 
+    /// <summary> Whether the test-all sequence is currently running. </summary>
+    public bool IsTestingAll
+    {
+        get { return allTestRoutine != null; }
+    }
+
     public override string GetSubTitleText()
     {
         return "Vibrotactile Feedback";
@@ -64,7 +78,7 @@
             // Each lambda needs its own copy of the index. If the lambdas captured i, they would
             // all see its final value, TestAmount, and index past the waveforms.
             int tempI = i;
-            vibrationButtons[i].onClick.AddListener(() => PlayWaveform(tempI));
+            vibrationButtons[i].onClick.AddListener(() => PlaySingleWaveform(tempI));
         }
         InstructionText = "Your Nova Glove has vibration motors on the thumb and index finger, as well as on the wrist. Use the buttons above, or the keys 1-" + TestAmount + ", to test each of them out. "
             + "If you are having trouble activating the thumb and index finger, ensure that your soft-glove is making a proper connection at the bottom of the glove.";
@@ -98,12 +112,44 @@
         }
     }
 
+    /// <summary> Play a single waveform at the user's request, ending any running test-all sequence first. </summary>
+    public void PlaySingleWaveform(int index)
+    {
+        // A manual test interrupts the sequence, so the motor the user picked is not followed
+        // by the next motor of the sequence.
+        StopAllTests();
+        PlayWaveform(index);
+    }
+
     public void TestAllWaveforms()
     {
-        // Any earlier run is stopped first, so pressing the button twice does not run two
-        // overlapping sequences.
-        StopAllTests();
+        // Any earlier run is stopped first, so calling this twice does not run two overlapping
+        // sequences. Stopping also restores the idle label and text, which are saved below.
+        StopAllTests();
+        testAllLabel = GetButtonLabel(testAllButton);
+        idleInstructions = InstructionText;
+        if (testAllLabel != null)
+        {
+            SG_Util.SetButtonText(testAllButton, stopAllLabel);
+        }
         allTestRoutine = StartCoroutine(TestAll());
+    }
+
+    /// <summary> Starts the test-all sequence, or stops it and the glove's vibrations if it is already running. </summary>
+    public void ToggleTestAll()
+    {
+        if (IsTestingAll)
+        {
+            StopAllTests();
+            if (testGlove != null)
+            {
+                testGlove.StopVibrations();
+            }
+        }
+        else
+        {
+            TestAllWaveforms();
+        }
     }
 
     private void StopAllTests()
@@ -112,31 +158,65 @@
         {
             StopCoroutine(allTestRoutine);
             allTestRoutine = null;
-        }
+            EndTestAll();
+        }
+    }
+
+    /// <summary> Restores the test-all button label and the instructions after a sequence ends. </summary>
+    private void EndTestAll()
+    {
+        if (testAllLabel != null)
+        {
+            SG_Util.SetButtonText(testAllButton, testAllLabel);
+        }
+        testAllLabel = null;
+        InstructionText = idleInstructions;
+    }
+
+    /// <summary> Reads the current label of a button, or null if it has no Text. </summary>
+    private static string GetButtonLabel(Button button)
+    {
+        Text label = button.GetComponentInChildren<Text>();
+        return label == null ? null : label.text;
     }
 
     /// <summary> Test all vibrations in sequence. </summary>
     private IEnumerator TestAll()
     {
-        for (int i = 0; i < TestAmount; i++)
-        {
+        // Wait one frame, so allTestRoutine is assigned before the sequence can finish and clear
+        // it, even when there is nothing to play.
+        yield return null;
+        for (int i = 0; i < TestAmount; i++)
+        {
+            // Empty slots are skipped without a wait, as PlayWaveform would not play them.
+            if (vibrationPatterns[i] == null)
+            {
+                continue;
+            }
+            InstructionText = "Testing " + (i + 1) + " of " + TestAmount + ": "
+                + Nova_VibrationTests.GetFriendlyName(vibrationPatterns[i].intendedMotor) + ". Press the button again to stop.";
             PlayWaveform(i);
             // Each waveform gets its full duration plus a 0.05 s gap before the next starts. For
             // example, a 0.2 s waveform gives a 0.25 s wait.
             yield return new WaitForSeconds(vibrationPatterns[i].Duration + 0.05f);
         }
+        allTestRoutine = null;
+        EndTestAll();
     }
 
     protected override void OnEnable()
     {
         base.OnEnable();
-        testAllButton.onClick.AddListener(TestAllWaveforms);
+        testAllButton.onClick.AddListener(ToggleTestAll);
     }
 
     protected override void OnDisable()
     {
         base.OnDisable();
-        testAllButton.onClick.RemoveListener(TestAllWaveforms);
+        testAllButton.onClick.RemoveListener(ToggleTestAll);
+        // Deactivating the object ends the coroutine without running its clean-up, so restore
+        // the label and instructions here.
+        StopAllTests();
     }
 
     private void Update()
@@ -150,7 +230,7 @@
             {
                 if (Input.GetKeyDown(KeyCode.Alpha1 + i))
                 {
-                    PlayWaveform(i);
+                    PlaySingleWaveform(i);
                 }
             }
         }
